A clip can only go onto a track at its normal speed: the length it takes up on the timeline always equals the length of media it plays. There is no way to place one in fast or slow motion. We want to give a playback speed when adding a clip, both at its absolute position and relative to a window, with the same media played in proportionally less or more time. Callers also need to ask how long a clip lasts at a given speed. Speeds that are not positive finite numbers should be refused. Existing calls must place clips as they do now.

Both ways of adding a clip tie timeline length to media length. The absolute one sets the node from StartTime to StartTime + Duration and then asks for media from LocalStartTime to LocalStartTime + Duration, so the two spans are equal. The windowed one computes four positions, and in each branch mediaend minus mediastart equals endpos minus startpos. Both carry a comment saying "default speed", which is accurate: nothing a caller passes can make the spans differ.

DirectShow Editing Services derives a source's playback rate from the ratio between its media times and its start and stop on the timeline. No extra effect or filter is needed for a speed change, then; the track only has to hand over two spans of different length. That arithmetic belongs in these methods, because they are where a MediaFile's times become node times.

There are two ways to read a speed of 2. I can keep the timeline slot at Duration and consume twice as much media, or keep the media and halve the slot. The first keeps StartTime + Duration valid as the clip's end, but it asks for media past what Duration describes, and for a clip that already uses its whole file that range does not exist. I choose the second: the same piece of the file plays, and the space it occupies is Duration divided by speed.

Another route is a speed field on MediaFile, which would save passing a parameter. That means changing a class used beyond this one, and probably deciding whether the value is saved with projects. A parameter keeps the decision with the caller. I prefer true overloads to an optional argument, so the existing signatures remain exactly as they are and simply forward a speed of 1.0.

In the absolute case only the stop position changes. Take StartTime 5 and Duration 10. At present the clip sits at 5 to 15. At speed 2 it sits at 5 to 10, at speed 0.5 it sits at 5 to 25, and in every case the media range still starts at LocalStartTime and runs for 10. At speed 1 the stop is 15 as today.

The windowed case needs more care, because the cut is made in timeline units while the media position is in file units. With the same clip, start 8 and end 20, the present lines give timeline 0 to 7 and media 3 to 10. At speed 2 the clip ends at 10 on the timeline, so the window sees 0 to 2. Three units of timeline have already passed, which is six units of media, so the media range is 6 to 10. With start 2, the clip lands at 3 to 8 and plays media 0 to 10. Scaling only the clip's end and forgetting the skipped part would start the media at 3, which is the easy mistake here.

Fractions have to go somewhere, since positions are whole units. I truncate rather than round. With Duration 14 and speed 4, the exact length is 3.5; rounding up to 4 would make the windowed media end 16, beyond the 14 available, whereas truncating gives length 3 and media end 12. The loss is a few 100-nanosecond ticks at ordinary speeds. At speed 1 the trip through double is exact for any value below 2 to the 53rd, which is about 28 years of such ticks, so existing calls get the numbers they get now.

A zero, negative, infinite or NaN speed has no meaningful length, so it raises ArgumentOutOfRangeException. The check happens when the length is calculated, and I do that before CreateEmptyNode, so a refused speed leaves no orphaned node behind. Writing the test as "not greater than zero" catches NaN too, which a plain "less than or equal to zero" comparison would let through.

The length calculation should be callable from outside, not just used internally. Code that decides whether a clip overlaps a window probably compares against StartTime + Duration, and at speed 2 that is too late: a window starting at 12 passes such a check for the example clip, yet the clip ended at 10 and endpos would come out as -2. The present arithmetic goes negative in the same way for a window past the clip's end, so I leave that responsibility with the caller and give it the means to get the right end. MediaGroup keeps a list of these tracks and needs no change for this.

Tests should pin the windowed results at speeds 1 and 2 for starts on either side of StartTime, plus a window whose end cuts the clip short. They should also check that the existing overloads match speed 1.0, that Duration 14 at speed 4 gives 3, and that the four kinds of bad speed are refused. The comments claiming default speed, and the worked example in the windowed method, have to state which speed they describe.

@@ -2,8 +2,8 @@
  * Wraps one timeline track inside a given group and maps each MediaFile to the source node placed
  * for it, so single clips can be removed later. The timeline and group must exist before
  * construction, and the track is appended after the group's existing tracks. Clips are placed
- * either at their absolute StartTime or relative to a window start. Dispose releases every node
- * still in the map and then the track.
+ * either at their absolute StartTime or relative to a window start, at normal or changed speed.
+ * Dispose releases every node still in the map and then the track.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +59,35 @@
         /// </summary>
         public void AddMediaFile(MediaFile mf)
         {
+            AddMediaFile(mf, 1.0);
+        }
+
+        /// <summary>
+        /// Length the clip takes up on the timeline at the given speed: 2.0 halves Duration, 0.5
+        /// doubles it. Throws ArgumentOutOfRangeException unless speed is positive and finite.
+        /// </summary>
+        public static long GetTimelineLength(MediaFile mf, double speed)
+        {
+            if (!(speed > 0) || double.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException("speed");
+            }
+            // Truncated, so that scaling back never runs past the clip's media
+            return (long)(mf.Duration / speed);
+        }
+
+        /// <summary>
+        /// Places the clip at StartTime and plays the same media as at normal speed, but in the
+        /// time given by GetTimelineLength.
+        /// </summary>
+        public void AddMediaFile(MediaFile mf, double speed)
+        {
+            long length = GetTimelineLength(mf, speed);
             IAMTimelineObj pSourceObj;    // The clip
             DESError.ThrowExceptionForHR(TimeLine.CreateEmptyNode(out pSourceObj, TimelineMajorType.Source));
 
-            // Set clip properties: file, start & stop; default speed
-            DESError.ThrowExceptionForHR(pSourceObj.SetStartStop(mf.StartTime, mf.StartTime + mf.Duration));
+            // Set clip properties: file, start & stop; speed follows from the two lengths
+            DESError.ThrowExceptionForHR(pSourceObj.SetStartStop(mf.StartTime, mf.StartTime + length));
             IAMTimelineSrc to = pSourceObj as IAMTimelineSrc;
             DESError.ThrowExceptionForHR(to.SetMediaName(mf.FilePath));
             DESError.ThrowExceptionForHR(to.SetMediaTimes(mf.LocalStartTime, mf.LocalStartTime + mf.Duration));
@@ -100,28 +124,40 @@
         // Helper routine that defines the source clip
         public void AddMediaFile(MediaFile mf, long start, long end)
         {
+            AddMediaFile(mf, start, end, 1.0);
+        }
+
+        /// <summary>
+        /// Places the part of the clip inside the window start to end, relative to start, played
+        /// at the given speed. The window is in timeline time, so the clip ends at StartTime plus
+        /// GetTimelineLength.
+        /// </summary>
+        public void AddMediaFile(MediaFile mf, long start, long end, double speed)
+        {
+            long clipend = mf.StartTime + GetTimelineLength(mf, speed);
             IAMTimelineObj pSourceObj;    // The clip
             DESError.ThrowExceptionForHR(TimeLine.CreateEmptyNode(out pSourceObj, TimelineMajorType.Source));
 
-            // Set clip properties: file, start & stop; default speed
+            // Set clip properties: file, start & stop; speed follows from the two lengths
             long startpos, endpos, mediastart, mediaend;
-            // Same placement arithmetic as MediaTimeLine.AddMediaFile, but the media times here
+            // At speed 1, same placement arithmetic as MediaTimeLine.AddMediaFile, but the media times
             // count from the start of the file without LocalStartTime. Example: StartTime 5,
             // Duration 10, start 8 gives timeline 0–7 and media 3–10; start 2 gives timeline 3–13
-            // and media 0–10.
+            // and media 0–10. At speed 2, start 8 gives timeline 0–2 and media 6–10.
             if (start <= mf.StartTime)
             {
                 startpos = mf.StartTime - start;
-                endpos = Math.Min(end, mf.StartTime + mf.Duration) - start;
+                endpos = Math.Min(end, clipend) - start;
                 mediastart = 0;
-                mediaend = endpos - startpos;
+                mediaend = (long)((endpos - startpos) * speed);
             }
             else
             {
+                long skipped = start - mf.StartTime;
                 startpos = 0;
-                endpos = Math.Min(end, mf.StartTime + mf.Duration) - start;
-                mediastart = start - mf.StartTime;
-                mediaend = endpos + mediastart;
+                endpos = Math.Min(end, clipend) - start;
+                mediastart = (long)(skipped * speed);
+                mediaend = (long)((endpos + skipped) * speed);
             }
 
             DESError.ThrowExceptionForHR(pSourceObj.SetStartStop(startpos, endpos));
